In the motion blur event dialog, the start and end sides can only be edited one control at a time. Turning a blur-in into a blur-out, or holding one blur for the whole event, means retyping angle, distance and the centered flag by hand, and a slip leaves a mixed state with no way back except cancelling everything. Right-clicking the form should let the user swap the two sides, make the end equal to the start, or return both sides to the event's own values. Other fields stay untouched, and the event itself still changes only on OK.

EnterDialog fills six controls from the event: angle, distance and centered for ParamsStart, and the same three for ParamsEnd. Each is a separate assignment into a separate editor, and nothing in the form treats the three values of one side as a unit. Yet that is how a person thinks about a motion blur: it goes from one state to another. Reversing it means remembering three values, overwriting them with the other three, and typing the remembered ones back in.

Take an event whose start is angle 0, distance 40, not centered, and whose end is angle 90, distance 0, centered. Today the dialog shows exactly those values, and reversing them takes changes to all six controls. With a swap action the start controls become 90, 0, centered and the end controls become 0, 40, not centered in one step. Making the end equal to the start on the same event gives 0, 40, not centered on both sides, so the blur no longer varies between its two ends.

That second action discards the end values, so I want a way back that does not cost the user an edited delay or duration. The header comment states that the edited values are written into the object only when the dialog returns OK. While the form is open, then, the event still holds the values it came in with, and I need no snapshot: reading ParamsStart and ParamsEnd again is the restore. The form only has to remember which event it is editing, so EnterDialog keeps that reference in a field. The six loading assignments move into one method, used both on entry and on restore, so the two cannot drift apart.

For the way in, I prefer a context menu on the form to new buttons. Buttons need a place in the layout, which is probably arranged in the designer half of this class, and I would be guessing at positions. A ContextMenuStrip comes from System.Windows.Forms, which is already imported, and takes no room. The cost is that it is less discoverable, and the text editors probably show their own cut and paste menu when right-clicked directly, so this one appears over the free parts of the form. I accept that, because replacing the editors' own menu would take something away.

The swap works on EditValue as object instead of converting to double or int. The values only move between editors of the same kind, so converting would add nothing and could turn an empty editor into a zero. It has to hold the start values before it overwrites them; after that, the existing copy of start to end cannot help, since it runs in the wrong direction, so the end values are moved across explicitly. I leave out a separate copy from end to start: swapping and then copying start to end reaches the same result.

Easing, delay, duration and the enabled flag belong to the event as a whole, not to one side, so none of the actions touches them. The trigger stays as it is too. The assignments that follow the dialog also need no change, because they read whatever the controls hold; the end side, for instance, takes its Centered flag from checkEdit_EndCetered as before. The form is opened in a using block by its caller, and a context menu is not disposed along with the form it is assigned to, so I tie the menu's disposal to the form's Disposed event.

Two points still have to be checked in the running dialog. If the start and end spin editors are configured with different limits, a moved value may be adjusted by the receiving editor; they are probably configured alike. The other is a number still being typed when the menu is opened: the swap should pick up what the user sees.

A test should use values that differ on all three properties, so that a forgotten one shows. It should pin that swapping twice returns to the starting display, that restoring after a copy brings back the event's six values while an edited delay survives, and that cancelling after a swap leaves ParamsStart and ParamsEnd as they were. Accepting after a swap should store the two sides exchanged.

@@ -2,7 +2,8 @@
  * Modal editor for an EventImageMotionBlur: EnterDialog copies the event's enabled flag, delay,
  * duration, easing, start and end angle, distance, centered flags and trigger into the controls,
  * then shows the form. The edited values are written back into the same object only when the
- * dialog returns OK.
+ * dialog returns OK. The form's context menu swaps the start and end values, copies start to end,
+ * or restores both from the event; it changes only the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +13,19 @@
 {
     public partial class Frm_EventImageMotionBlur : DevExpress.XtraEditors.XtraForm
     {
+        private EventImageMotionBlur editedEvent;
+
         public Frm_EventImageMotionBlur()
         {
             InitializeComponent();
+
+            // These actions treat angle, distance and centered flag of one side as a unit.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Swap start and end", null, (s, e) => SwapStartAndEnd());
+            menu.Items.Add("Copy start to end", null, (s, e) => CopyStartToEnd());
+            menu.Items.Add("Restore start and end", null, (s, e) => ShowStartAndEnd(editedEvent));
+            this.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
         }
 
         public DialogResult EnterDialog(EventImageMotionBlur ea)
@@ -26,14 +37,8 @@
 
             userControl_Easing1.EnterControl(ea);
 
-            spinEdit_Start_Angle.EditValue = ea.ParamsStart.Angle;
-            spinEdit_End_Angle.EditValue = ea.ParamsEnd.Angle;
-
-            spinEdit_Start_Distance.EditValue = ea.ParamsStart.Distance;
-            spinEdit_End_Distance.EditValue = ea.ParamsEnd.Distance;
-
-            checkEdit_StartCentered.Checked = ea.ParamsStart.Centered;
-            checkEdit_EndCetered.Checked = ea.ParamsEnd.Centered;
+            editedEvent = ea;
+            ShowStartAndEnd(ea);
 
              comboBoxEdit1.Properties.Items.AddRange(Enum.GetNames(typeof(EventTrigger)));
 
@@ -69,5 +74,38 @@
             ea.Trigger = (EventTrigger)comboBoxEdit1.SelectedIndex;
             return result;
         }
+
+        // The event is not written before OK, so calling this again restores the loaded values.
+        private void ShowStartAndEnd(EventImageMotionBlur ea)
+        {
+            spinEdit_Start_Angle.EditValue = ea.ParamsStart.Angle;
+            spinEdit_End_Angle.EditValue = ea.ParamsEnd.Angle;
+            spinEdit_Start_Distance.EditValue = ea.ParamsStart.Distance;
+            spinEdit_End_Distance.EditValue = ea.ParamsEnd.Distance;
+            checkEdit_StartCentered.Checked = ea.ParamsStart.Centered;
+            checkEdit_EndCetered.Checked = ea.ParamsEnd.Centered;
+        }
+
+        private void SwapStartAndEnd()
+        {
+            object startAngle = spinEdit_Start_Angle.EditValue;
+            object startDistance = spinEdit_Start_Distance.EditValue;
+            bool startCentered = checkEdit_StartCentered.Checked;
+
+            spinEdit_Start_Angle.EditValue = spinEdit_End_Angle.EditValue;
+            spinEdit_Start_Distance.EditValue = spinEdit_End_Distance.EditValue;
+            checkEdit_StartCentered.Checked = checkEdit_EndCetered.Checked;
+
+            spinEdit_End_Angle.EditValue = startAngle;
+            spinEdit_End_Distance.EditValue = startDistance;
+            checkEdit_EndCetered.Checked = startCentered;
+        }
+
+        private void CopyStartToEnd()
+        {
+            spinEdit_End_Angle.EditValue = spinEdit_Start_Angle.EditValue;
+            spinEdit_End_Distance.EditValue = spinEdit_Start_Distance.EditValue;
+            checkEdit_EndCetered.Checked = checkEdit_StartCentered.Checked;
+        }
     }
 }
